The P8 receipt builder spells out the same boilerplate again and again. Nearly every line of the receipt repeats the body font by hand. The Y-flag test on detail rows is written out three ways. The date-prefix trim is copied for both times, and the truncation for table number and pay method are separate copies of the same code. The long-name branch repeats its whole body to change one flag, and the rule line is pasted twice.

I want this layout easier to read and adjust without changing a single printed item, position or line break. Today a tweak to one rule has to be found and matched in several places.

The receipt is built in one long method. Almost every body line is written as `pItemList.Add(new PrintItem(text, x, newLine, textFont))`. Only three items differ: the venue name uses chamberFont, and the second heading and the greeting use yearFont. So the font argument carries no information on roughly fifty lines and makes each one longer than it needs to be. When I read the layout I mostly care about three things: the text, the x position, and whether the item starts a new line. The repeated `textFont` buries that.

The other duplication is more than noise, because the copies encode the same rule.

First, the consume and balance times each get their own block that drops the first five characters when the value is longer than 10. Only the first block carries the comment explaining this.

Second, the detail loop tests flags three ways. It writes `getCellText(...)!=null && getCellText(...).Equals("Y")` for issuititem_flag and isdiscount_flag, writes it again for ispresent_flag, and uses `"Y".Equals(getCellText(...))` for isautotime_flag. All three forms mean "the cell reads exactly Y", but a reader has to check each one to be sure.

Third, the table number is cut to 10 characters and the pay method to 4 with two hand-written `Length>n`/`Substring(0,n)` pairs.

Fourth, the item-name branch repeats two Add calls in each arm, and the arms differ only in the third argument of the quantity item. Finally, the rule line of dashes appears twice as a literal, and nothing guarantees the two copies stay the same width.

I want one small private helper for each repeated idea. A `textItem(text, x, newLine)` builds the PrintItem with textFont. An `isFlagSet(row, name)` returns `"Y".Equals(row.getCellText(name))`. A `shortenTime` holds the drop-five-characters rule with its null check. A `cutTo(text, maxLen)` does the truncation, and a constant holds the rule line. Then every call site reads as the layout it describes.

I considered two other ways to shrink the repetition. One is a table of (text, x, newLine) entries walked in a loop. That would not fit, because most items mix cell lookups, conditionals and concatenation, and the table would hide the order that the receipt depends on. The other is to move the helpers into PrintProcessAdapter so sibling layouts could share them. That reaches beyond this class and would need every other processor checked. The instance helper stays inside this class, and it reads this class's own textFont field, so it cannot drift from the font the layout already uses.

The flag helper must agree with all three current spellings in every case. With a null cell, the old `!=null &&` form is false and `"Y".Equals(null)` is false. With "Y" both are true. With "y" or "N" both are false, because Equals is ordinal and case-sensitive in both forms. The old form called getCellText twice and the new one calls it once. That can only matter if getCellText has side effects, and for a cell lookup it very probably has none.

For the name wrap I compute `itemName.Length > 7` once into a bool and pass it as the quantity item's newLine flag. Then the name item and the quantity item are added once each. The order of evaluation matters for nulls. Today a null name throws in the `if` before the name item is added for that row. In the new code the Length test still comes first, before the name item is added, so a null name still throws at the same point with nothing extra in the list.

Take the 8-character name "ABCDEFGH". Today it takes the first arm: the name at 30 with false, then quantity at 113 with true. The new code computes true and adds the same two items. A 7-character name takes the else arm today (false, false) and gives false in the new code, so it still stays on one line. The comment above the branch still describes this exactly, so I keep it.

shortenTime keeps the null guard and the strict `>10`. "2010-05-01 12:30:00" has 19 characters and becomes "05-01 12:30:00" both now and after. "12:30" is returned unchanged, and so is null. Because the two times now go through one helper, I move the explanatory comment so that it covers both reads, not just the first.

cutTo deliberately has no null guard. The table-number comment says a null value throws, and after the change it still throws, now inside cutTo on `text.Length`. The pay method keeps its own `== null` to empty-string step before the cut, so a null method still prints as empty. "A12345678901" becomes "A123456789" either way, and a method of "现金支付卡" becomes "现金支付" either way.

Several things stay exactly as they are. The chamber heading and its centring arithmetic use chamberFont, and the second heading and greeting use yearFont, so none of them go through textItem. The waiver test on `free_sum.Trim()`, the discount item that joins rate and amount as one string, the during item at 50, and the order of every Add call are unchanged, as are all coordinates and newLine values. The rule constant holds the same dashes as the two literals it replaces. getIdentifier, the list getters and the margin values are untouched, so the factory still registers this processor under "P8" and gets the same list it gets today.

A useful test builds a content with one chamber row and one balancesheet row, plus sheetdetail rows that cover each case. One row should have issuititem_flag Y, one isdiscount_flag Y, one with neither, one with ispresent_flag Y, one with isautotime_flag Y, and names of 7 and 8 characters. Add paysheet rows with a null method and a long method. The test compares text, x, newLine and font for every PrintItem against the current output. Separate cases should pin a flag of "y" (not set), a null flag (not set), consume times of exactly 10 and 11 characters, and a null place_no still throwing.

@@ -24,6 +24,49 @@
 		System.Drawing.Font chamberFont = new System.Drawing.Font("宋体",16f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Pixel,(Byte)(134));
 		System.Drawing.Font yearFont = new System.Drawing.Font("宋体",12f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Pixel,(Byte)(134));
 		System.Drawing.Font textFont = new System.Drawing.Font("宋体",10f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Pixel,(Byte)(134));
+		/// <summary>
+		/// The rule line printed under the heading and above the table number.
+		/// </summary>
+		private const string SEPARATOR_LINE = "--------------------------------------";
+
+		/// <summary>
+		/// Builds an item in the body font at x; newLine true starts a new line, false keeps it on
+		/// the current line.
+		/// </summary>
+		private PrintItem textItem(string text, float x, bool newLine)
+		{
+			return new PrintItem(text,x,newLine,textFont);
+		}
+
+		/// <summary>
+		/// True only when the named cell of the row reads exactly "Y"; a missing cell counts as not set.
+		/// </summary>
+		private static bool isFlagSet(Row r, string flagName)
+		{
+			return "Y".Equals(r.getCellText(flagName));
+		}
+
+		/// <summary>
+		/// Drops the first five characters of a time longer than 10 characters; null or short
+		/// values come back as read.
+		/// </summary>
+		private static string shortenTime(string time)
+		{
+			if(time !=null && time.Length>10)
+				return time.Substring(5);
+			return time;
+		}
+
+		/// <summary>
+		/// Cuts text to at most maxLen characters; a null text throws.
+		/// </summary>
+		private static string cutTo(string text, int maxLen)
+		{
+			if(text.Length>maxLen)
+				return text.Substring(0,maxLen);
+			return text;
+		}
+
 		public BSP8PrintProcessor()
 		{
 
@@ -75,7 +118,7 @@
 				pItemList.Add(new PrintItem(line2,x2,true,yearFont));
 			}
 
-			pItemList.Add(new PrintItem("--------------------------------------",0f,true,textFont));
+			pItemList.Add(textItem(SEPARATOR_LINE,0f,true));
 			// Kept for the footer before tempRow moves to the balancesheet row.
 			string address = tempRow.getCellText("address");
 			string tel = tempRow.getCellText("telphone");
@@ -83,38 +126,31 @@
 			tempRow = (Row)content.getRowsByScope("balancesheet")[0];
 			string balancesheet_id = tempRow.Id;
 			
-			pItemList.Add(new PrintItem("消费单："+tempRow.getCellText("consumesheet_no"),0f,true,textFont));
-			pItemList.Add(new PrintItem("结算单："+balancesheet_id,0f,true,textFont));
-			
-			string consume_time = tempRow.getCellText("consume_time");
-			// A time longer than 10 characters drops its first five characters; null or short
-			// values are printed as read.
-			if(consume_time !=null && consume_time.Length>10){			
-				consume_time = consume_time.Substring(5);
-			}
-			
-			string balance_time = tempRow.getCellText("balance_time");
-			if(balance_time !=null && balance_time.Length>10){
-				balance_time = balance_time.Substring(5);
-			}
-			pItemList.Add(new PrintItem("开单人："+tempRow.getCellText("newemp_name"),0f,true,textFont));
-			pItemList.Add(new PrintItem("时间："+consume_time,120f,false,textFont));
+			pItemList.Add(textItem("消费单："+tempRow.getCellText("consumesheet_no"),0f,true));
+			pItemList.Add(textItem("结算单："+balancesheet_id,0f,true));
+			
+			// Both times drop their first five characters when longer than 10 characters; null or
+			// short values are printed as read.
+			string consume_time = shortenTime(tempRow.getCellText("consume_time"));
+			string balance_time = shortenTime(tempRow.getCellText("balance_time"));
+			pItemList.Add(textItem("开单人："+tempRow.getCellText("newemp_name"),0f,true));
+			pItemList.Add(textItem("时间："+consume_time,120f,false));
 			
 			// The coupon name is held in member, which is then reused for the member number below.
 			string member = tempRow.getCellText("promotionticket_name");
 			if(member != null && member.Length>0){
-				pItemList.Add(new PrintItem("优 惠 券："
-					+member+" "+tempRow.getCellText("promotionticket_quantity")+"张",0f,true,textFont));
-				pItemList.Add(new PrintItem("券 编 号："+tempRow.getCellText("promotionticket_no"),0f,true,textFont));
+				pItemList.Add(textItem("优 惠 券："
+					+member+" "+tempRow.getCellText("promotionticket_quantity")+"张",0f,true));
+				pItemList.Add(textItem("券 编 号："+tempRow.getCellText("promotionticket_no"),0f,true));
 			}
 			
 			member = tempRow.getCellText("member_no");
 			// Member number, then acc_sum on its own line and bonus_num beside it at 140, only
 			// when a member number is present.
 			if(member!=null && member.Length>0){
-				pItemList.Add(new PrintItem("会  员："+member,0f,true,textFont));
-				pItemList.Add(new PrintItem(tempRow.getCellText("acc_sum"),0f,true,textFont));
-				pItemList.Add(new PrintItem(tempRow.getCellText("bonus_num"),140f,false,textFont));
+				pItemList.Add(textItem("会  员："+member,0f,true));
+				pItemList.Add(textItem(tempRow.getCellText("acc_sum"),0f,true));
+				pItemList.Add(textItem(tempRow.getCellText("bonus_num"),140f,false));
 			}
 			
 			discount = tempRow.getCellText("discount");
@@ -128,88 +164,81 @@
 			// on Trim.
 			free_sum = tempRow.getCellText("free_sum");
 			freeemp_name = tempRow.getCellText("freeemp_name");
-			pItemList.Add(new PrintItem("--------------------------------------",0f,true,textFont));
-			
-			string place_no = tempRow.getCellText("place_no");
+			pItemList.Add(textItem(SEPARATOR_LINE,0f,true));
+			
 			// Table number cut to 10 characters; a null value throws.
-			if(place_no.Length>10)
-				place_no = place_no.Substring(0,10);
-			pItemList.Add(new PrintItem("房台："+place_no,0f,true,textFont));
+			string place_no = cutTo(tempRow.getCellText("place_no"),10);
+			pItemList.Add(textItem("房台："+place_no,0f,true));
 			// Guest count sits at 140 here, and the headings at 139 and 182 match the narrower
 			// detail columns.
-			pItemList.Add(new PrintItem("客数："+tempRow.getCellText("person_num")+"位",140f,false,textFont));
-			
-			pItemList.Add(new PrintItem("序号",0f,true,textFont));
-			pItemList.Add(new PrintItem("菜品",40f,false,textFont));
-			pItemList.Add(new PrintItem("数量",139f,false,textFont));
-			pItemList.Add(new PrintItem("应收金额",182f,false,textFont));
+			pItemList.Add(textItem("客数："+tempRow.getCellText("person_num")+"位",140f,false));
+			
+			pItemList.Add(textItem("序号",0f,true));
+			pItemList.Add(textItem("菜品",40f,false));
+			pItemList.Add(textItem("数量",139f,false));
+			pItemList.Add(textItem("应收金额",182f,false));
 			int i=1;
 			
 			ArrayList items = content.getRowsByScope("sheetdetail");
 			foreach(Row r in items){
 				// Counter rule: issuititem_flag Y prints "*" without counting, isdiscount_flag Y
 				// prints the next number with "#", and any other row prints the next number.
-				if(r.getCellText("issuititem_flag")!=null && r.getCellText("issuititem_flag").Equals("Y")){
-					pItemList.Add(new PrintItem("*",0f,true,textFont));
-				}else  if(r.getCellText("isdiscount_flag")!=null && r.getCellText("isdiscount_flag").Equals("Y")){
-					pItemList.Add(new PrintItem((i++)+"#",0f,true,textFont));
+				if(isFlagSet(r,"issuititem_flag")){
+					pItemList.Add(textItem("*",0f,true));
+				}else  if(isFlagSet(r,"isdiscount_flag")){
+					pItemList.Add(textItem((i++)+"#",0f,true));
 				}else{
-					pItemList.Add(new PrintItem((i++)+"",0f,true,textFont));
+					pItemList.Add(textItem((i++)+"",0f,true));
 				}
 				
 				string itemName = r.getCellText("consumeitem_name");
 				// Over seven characters the quantity item is flagged true, so quantity at 113 and
 				// amount at 167 move under the full name. An 8-character name wraps; a 7-character
 				// name keeps all three on one line. A null name throws.
-				if(itemName.Length > 7){
-					pItemList.Add(new PrintItem(itemName,30f,false,textFont));
-					pItemList.Add(new PrintItem(r.getCellText("quantity")+"/"+r.getCellText("unit_name"),113f,true,textFont));
-					
-				}else{
-					pItemList.Add(new PrintItem(itemName,30f,false,textFont));
-					pItemList.Add(new PrintItem(r.getCellText("quantity")+"/"+r.getCellText("unit_name"),113f,false,textFont));
-				}
+				bool wrapName = itemName.Length > 7;
+				pItemList.Add(textItem(itemName,30f,false));
+				pItemList.Add(textItem(r.getCellText("quantity")+"/"+r.getCellText("unit_name"),113f,wrapName));
 				
 				// Gift rows, marked by ispresent_flag Y, print their amount followed by "(送)".
 				string own_sum = r.getCellText("sub_sum");
-				if(r.getCellText("ispresent_flag")!=null && r.getCellText("ispresent_flag").Equals("Y")){
+				if(isFlagSet(r,"ispresent_flag")){
 					own_sum += "(送)";
 				}
-				pItemList.Add(new PrintItem(own_sum,167f,false,textFont));
+				pItemList.Add(textItem(own_sum,167f,false));
 				
 				// An extra during item at 50 is added only for isautotime_flag Y.
-				if("Y".Equals(r.getCellText("isautotime_flag"))){
-					pItemList.Add(new PrintItem(r.getCellText("during"),50f,true,textFont));
+				if(isFlagSet(r,"isautotime_flag")){
+					pItemList.Add(textItem(r.getCellText("during"),50f,true));
 				}
 			}
 			
-			pItemList.Add(new PrintItem("",0f,true,textFont));
-			pItemList.Add(new PrintItem("",0f,true,textFont));
+			pItemList.Add(textItem("",0f,true));
+			pItemList.Add(textItem("",0f,true));
 			
 			// tempRow still points at the balancesheet row, so settler, times and totals all come
 			// from it.
-			pItemList.Add(new PrintItem("结算人："+tempRow.getCellText("balemp_name"),0f,true,textFont));
-			pItemList.Add(new PrintItem("消费金额：",124f,false,textFont));
-			pItemList.Add(new PrintItem(cal_sum,162f,false,textFont));
-			pItemList.Add(new PrintItem("时间："+balance_time,0f,true,textFont));
-			pItemList.Add(new PrintItem("折扣：",124f,false,textFont));
+			pItemList.Add(textItem("结算人："+tempRow.getCellText("balemp_name"),0f,true));
+			pItemList.Add(textItem("消费金额：",124f,false));
+			pItemList.Add(textItem(cal_sum,162f,false));
+			pItemList.Add(textItem("时间："+balance_time,0f,true));
+			pItemList.Add(textItem("折扣：",124f,false));
 			// Rate and amount share one item, so "90%" and "5.00" print as "90%(5.00)".
-			pItemList.Add(new PrintItem(discount+"("+discount_sum+")",164f,false,textFont));
+			pItemList.Add(textItem(discount+"("+discount_sum+")",164f,false));
 			
 			// The match is exact after Trim: " 0.00 " skips the waiver block, but "0" or "12.50"
 			// print the waiver person and amount.
 			if(!free_sum.Trim().Equals("0.00")){
-				pItemList.Add(new PrintItem("减 免 人："+freeemp_name,0f,true,textFont));
-				pItemList.Add(new PrintItem("减免金额：",124f,false,textFont));
-				pItemList.Add(new PrintItem(free_sum,162f,false,textFont));
-			}			
-			
-			pItemList.Add(new PrintItem("服务费：",0f,true,textFont));
-			pItemList.Add(new PrintItem(servicefee_sum,48f,false,textFont));
-			
-			pItemList.Add(new PrintItem("合计：",124f,false,textFont));
-			pItemList.Add(new PrintItem(balance_sum,162f,false,textFont));
-			pItemList.Add(new PrintItem("",0f,true,textFont));
+				pItemList.Add(textItem("减 免 人："+freeemp_name,0f,true));
+				pItemList.Add(textItem("减免金额：",124f,false));
+				pItemList.Add(textItem(free_sum,162f,false));
+			}
+			
+			pItemList.Add(textItem("服务费：",0f,true));
+			pItemList.Add(textItem(servicefee_sum,48f,false));
+			
+			pItemList.Add(textItem("合计：",124f,false));
+			pItemList.Add(textItem(balance_sum,162f,false));
+			pItemList.Add(textItem("",0f,true));
 			ArrayList payItems = content.getRowsByScope("paysheet");
 			string methodName;
 			// Each payment gives its method cut to 4 characters (null becomes empty), then the
@@ -218,16 +247,15 @@
 				methodName = r.getCellText("paymethod");
 				if(methodName == null)
 					methodName = "";
-				if(methodName.Length>4)
-					methodName = methodName.Substring(0,4);
-				pItemList.Add(new PrintItem(methodName,0f,true,textFont));
-				pItemList.Add(new PrintItem("收："+r.getCellText("pay_sum"),70f,false,textFont));
-				pItemList.Add(new PrintItem("找："+r.getCellText("charge_sum"),165f,false,textFont));
-			}
-			pItemList.Add(new PrintItem("",0f,true,textFont));
-			pItemList.Add(new PrintItem("地址："+address,0f,true,textFont));
-			pItemList.Add(new PrintItem("电话："+tel,0f,true,textFont));
-			pItemList.Add(new PrintItem("",0f,true,textFont));
+				methodName = cutTo(methodName,4);
+				pItemList.Add(textItem(methodName,0f,true));
+				pItemList.Add(textItem("收："+r.getCellText("pay_sum"),70f,false));
+				pItemList.Add(textItem("找："+r.getCellText("charge_sum"),165f,false));
+			}
+			pItemList.Add(textItem("",0f,true));
+			pItemList.Add(textItem("地址："+address,0f,true));
+			pItemList.Add(textItem("电话："+tel,0f,true));
+			pItemList.Add(textItem("",0f,true));
 			pItemList.Add(new PrintItem("欢迎光临 谢谢惠顾！",52f,true,yearFont));
 
 
